The paper size list can give back a different size from the one the user picked. When two non-custom sizes carry the same name, the list shows two identical entries, and choosing the second returns the kind of the first. The chosen name is also checked against a newly read list, so a change of default printer or of the configured sizes while the control is open can turn a valid choice into Custom. Every entry should be distinguishable and return exactly the size it was listed for. Unique names, the first of any repeated name, and the order should stay as they are.

The combo box is filled with nothing but `paperSize.PaperName`, and the kind that belongs to each name is dropped at that moment. `GetPaperKind` then has to win it back: it reads `StiOptions.Print.CustomPaperSizes` again, or the default printer's sizes when that is null, and walks them until a non-custom size has a name equal to `comboBoxPaperSize.Text`. That only works if names are unique and if the second reading agrees with the first. Nothing in the code ensures either.

Take a source that holds "A4" with kind `A4` followed by "A4" with kind `A4Small`. Today the user sees "A4" twice, with no way to tell them apart. Whichever is picked, the text is "A4", the loop stops at the first match and the result is `PaperKind.A4`. `A4Small` is on offer but can never be returned. With my approach the entries read "A4" and "A4 (A4Small)", and the second one yields `PaperKind.A4Small`.

The other failure comes from time passing. Suppose the list comes from the default printer, the user picks "Tabloid", and the default printer then becomes one that has no size of that name. The present loop finds nothing and falls through to `PaperKind.Custom`, although the user chose a perfectly definite size. If the new printer uses the same name for something else, the answer is silently that other kind. The choice should be judged against the list it was made from, so "Tabloid" goes on giving `PaperKind.Tabloid`.

So I keep the kinds at filling time. Two lists, `paperNames` and `paperKinds`, hold the shown text and its kind at the same position, and `GetPaperKind` becomes a search in the first and a read from the second. I prefer that to a dictionary because a dictionary refuses a null key, and a `PaperSize` built by an application for the custom collection could have a null name. `List<string>.IndexOf` copes with that, and it compares strings for exact equality just as the present `==` does.

Another route would be to put small objects in the combo box and read the selected item. I decide against it: the items are plain strings now, and other code in the program may set or compare them as such, which I would have to check first. Going by `SelectedIndex` alone would leave the two identical labels on screen, and would ignore a text that was set without a selection. Searching by text keeps the current contract, and making the texts distinct solves both the display and the lookup.

For the label, the kind name in parentheses is the one thing sure to differ between two same-named entries of different kinds. I add it only when the text is already taken by another kind, so a unique name and the first of a repeated name look as they do today. The check is a loop, because a driver could itself supply a name such as "A4 (A4Small)" for some other kind; the text then simply gets the suffix again until it is free. Two entries with the same name and the same kind both stay, since either gives the right answer, and so every entry keeps its position.

One consequence is deliberate: sizes that only become available after the control is filled are no longer recognised by `GetPaperKind`. They were never offered in that list, so `Custom` is the honest result. The comment at the top describes the repeated lookup and has to be corrected, as do the two comments beside the loops. Empty text and unknown text still return `PaperKind.Custom`.

A test should set `CustomPaperSizes` to a collection with a repeated name and two kinds, and check the entry texts, their order and the kind returned for each. It should then replace the collection after construction and check that the earlier choice still resolves. Empty text and an unlisted name should both give `Custom`.

@@ -1,8 +1,9 @@
 /*
  * Lists paper sizes by name, taken from StiOptions.Print.CustomPaperSizes or, when that is null,
- * from the default printer's settings, leaving out custom sizes. GetPaperKind repeats the same
- * lookup to turn the chosen name back into a PaperKind.
+ * from the default printer's settings, leaving out custom sizes. The kind of each entry is kept
+ * when the list is filled, and GetPaperKind uses it to turn the chosen entry into a PaperKind.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Drawing.Printing;
 
@@ -14,6 +15,12 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class StiWpfPaperSizeControl : UserControl
     {
+        #region Fields
+        // Texts shown in the combo box and, at the same positions, the kinds they stand for.
+        private readonly List<string> paperNames = new List<string>();
+        private readonly List<PaperKind> paperKinds = new List<PaperKind>();
+        #endregion
+
         #region Methods
         public StiWpfPaperSizeControl()
         {
@@ -37,33 +44,42 @@
             }
 
             this.comboBoxPaperSize.Items.Clear();
+            this.paperNames.Clear();
+            this.paperKinds.Clear();
             foreach (PaperSize paperSize in paperSizes)
             {
-                // Custom entries are left out both here and in GetPaperKind, so a name that
-                // matches always returns a non-custom kind.
+                // Custom entries are left out, so a text that matches in GetPaperKind always
+                // returns a non-custom kind.
                 if (paperSize.Kind != PaperKind.Custom)
-                    this.comboBoxPaperSize.Items.Add(paperSize.PaperName);
+                    AddPaperSize(paperSize.PaperName, paperSize.Kind);
             }
+        }
+
+        private void AddPaperSize(string paperName, PaperKind paperKind)
+        {
+            // A text already taken by another kind gets the name of its own kind appended,
+            // so the same text never stands for two different kinds.
+            var text = paperName;
+            var index = this.paperNames.IndexOf(text);
+            while (index != -1 && this.paperKinds[index] != paperKind)
+            {
+                text = string.Format("{0} ({1})", text, paperKind);
+                index = this.paperNames.IndexOf(text);
+            }
+
+            this.paperNames.Add(text);
+            this.paperKinds.Add(paperKind);
+            this.comboBoxPaperSize.Items.Add(text);
         }
 
         public PaperKind GetPaperKind()
         {
-            // Empty text, or a name not found in the freshly read list, returns PaperKind.Custom;
-            // if two sizes share a name, the first one in the list wins.
+            // Empty text, or a text that is not among the listed entries, returns PaperKind.Custom.
             if (!string.IsNullOrEmpty(this.comboBoxPaperSize.Text))
             {
-                var paperSizes = StiOptions.Print.CustomPaperSizes;
-                if (paperSizes == null)
-                { 
-                    var printerSettings = new PrinterSettings();
-                    paperSizes = printerSettings.PaperSizes;
-                }
-
-                foreach (PaperSize paperSize in paperSizes)
-                {
-                    if (paperSize.Kind != PaperKind.Custom && paperSize.PaperName == this.comboBoxPaperSize.Text)
-                        return paperSize.Kind;
-                }
+                var index = this.paperNames.IndexOf(this.comboBoxPaperSize.Text);
+                if (index != -1)
+                    return this.paperKinds[index];
             }
             return PaperKind.Custom;
         }
